The stock alarm window only shows a status message when a cell has a data error. After loading, refreshing or filtering, nothing says how many materials are below their minimum. It also does not say how many of them the text filter is hiding. The status bar should show the visible count against the total after each of these actions.

Today LoadData runs the shortage query, puts the resulting table into bin1 and binds dgv1 to it. The Enter handler on txtQuery sets bin1.Filter to a LIKE expression on the chosen column. The only writer of tsLab1 is the DataError handler. So the user has to count rows by eye. After typing a filter, they cannot tell whether the grid is showing all short materials or only some of them.

I want one small private helper that writes the count into tsLab1. It will be called in two places: at the end of LoadData and right after the filter is applied. That covers the initial load, the refresh menu item (which calls LoadData) and every Enter in the query box. The visible count is bin1.Count, which follows the filter. The total is the row count of the table behind bin1. GetDataTable probably returns a DataTable. I read it with an as-cast and fall back to bin1.Count, so an unexpected source type cannot break the status bar. I do not add a separate label or a message box: tsLab1 is already the form's status line, and the other messages there are in Chinese, so the new text is too.

The Enter lambda has to become a block so the filter and the count update run together. The count must only be updated when a column is selected, which is the same condition that guards the filter today. A BindingSource probably keeps its Filter when the DataSource is replaced. If so, after a refresh the count in LoadData is "filtered out of total", not "all out of all", and that is the honest figure. A DataError message still replaces the text until the next load or filter, as it does now. A test should load a table of known size and check the text. It should then set the filter and check that the visible number drops while the total stays the same.

Example: the query returns 12 materials. Today the status bar stays empty. With the change it reads "缺货物料：显示 12 条 / 共 12 条". Filtering MATERIAL_NAME on bolt with 3 matches gives "缺货物料：显示 3 条 / 共 12 条". Previously the grid just shrank to 3 rows with no explanation.

@@ -28,7 +28,15 @@
             dgv1.DataError += (s, e) => { tsLab1.Text = string.Format("当前行 [{0}] 列 {1}", dgv1.Columns[e.ColumnIndex].HeaderText, e.Exception.Message); };
             // Enter filters the bound rows, e.g. column MATERIAL_NAME and text bolt give
             // "MATERIAL_NAME LIKE '%bolt%'"; nothing happens until a column is selected.
-            txtQuery.KeyDown += (obj, ev) => { if (ev.KeyData == Keys.Return && cboxColumn.SelectedValue != null) { bin1.Filter = string.Format("{0} LIKE '%{1}%'", cboxColumn.SelectedValue, txtQuery.Text.SQLEncode()); } };
+            // The status bar then shows how many rows remain out of all loaded rows.
+            txtQuery.KeyDown += (obj, ev) =>
+            {
+                if (ev.KeyData == Keys.Return && cboxColumn.SelectedValue != null)
+                {
+                    bin1.Filter = string.Format("{0} LIKE '%{1}%'", cboxColumn.SelectedValue, txtQuery.Text.SQLEncode());
+                    ShowRowCount();
+                }
+            };
         }
 
         private void frmStockInventoryAlarm_Load(object sender, EventArgs e)
@@ -61,6 +69,17 @@
 ORDER BY m.ID";
             bin1.DataSource = SM2.BLL.Helper.GetDataTable(sql);
             dgv1.DataSource = bin1;
+            ShowRowCount();
+        }
+
+        /// <summary>
+        /// Shows in the status bar how many short materials the grid lists out of all loaded ones.
+        /// </summary>
+        private void ShowRowCount()
+        {
+            System.Data.DataTable table = bin1.DataSource as System.Data.DataTable;
+            int total = table == null ? bin1.Count : table.Rows.Count;
+            tsLab1.Text = string.Format("缺货物料：显示 {0} 条 / 共 {1} 条", bin1.Count, total);
         }
 
         private void refreshToolStripMenuItem_Click(object sender, EventArgs e) { LoadData(); }
